Reading the time zone from a clip folder goes wrong when record.cfg is shorter than the stored structure, for example an empty file or one cut off during a copy. Both file methods then fail with an index-style ArgumentOutOfRangeException, leave the file open and lose an unmanaged buffer.

A too-short file should be reported by both methods as ArgumentException "Bad Backup Clip", as the match check already does for a failed read. The file and buffer must be released whenever reading fails. Results for good files, missing files and files that cannot be opened should stay as they are.

Both file methods carry their own copy of the same sequence: open record.cfg, wrap it in a BinaryReader, take Marshal.SizeOf(di), allocate an unmanaged buffer of that size, read that many bytes, copy them across, marshal a DriveStorage out of the buffer, then free and close everything. On a healthy file this works. The trouble is that the cleanup sits at the end of the happy path, and the one input that most often breaks a fixed-size read, a file that ends too early, is never considered.

BinaryReader.ReadBytes does not throw when the stream ends early. It returns a shorter array. So in IsI3ClipTimeZoneMatchLocalTimeZone the catch that frees the buffer, closes the reader and throws "Bad Backup Clip" is not entered for a short file, because nothing has gone wrong yet from the reader's point of view. The next statement is Marshal.Copy(content, 0, buf, size), which is told to copy size elements out of an array that has fewer. That throws ArgumentOutOfRangeException, outside the try.

At that moment the buffer from AllocHGlobal is lost for the life of the process, since nothing else holds the pointer. The FileStream stays open until the garbage collector finalizes it. The stream is opened with FileAccess.Read and no sharing argument, which means other handles may read but not write or delete, so the user may find the broken clip folder locked by the very program that just rejected it.

GetTimeZoneStructFromBackupClip is weaker still. It has no try at all, so a short file takes the same path, and a genuine read error from ReadBytes also skips FreeHGlobal and both Close calls. That matters because this method is the busier one: the main form calls it in two places for a chosen clip folder, and the folder dialog calls it as well as the match check.

Take an empty record.cfg as a concrete case. Today content.Length is 0 while size is at least 1, Marshal.Copy throws ArgumentOutOfRangeException from either method, and the handle and buffer stay behind. With the new code ReadBytes still gives an array of length 0, the comparison content.Length < size is true, and ArgumentException with the text "Bad Backup Clip" comes out before any unmanaged memory exists. The using block closes the file on the way. A file that is one byte short behaves in the same way on both sides.

Now take a file at least as long as the structure. Today content.Length equals size, the copy succeeds, and di.timeZone is compared or returned. With the new code the length comparison is false, the same copy and the same PtrToStructure call run, and the same timeZone value comes back. If it differs from the local zone, result still receives GetTimeByLookupNameOfTime of the stored StandardName and the method still returns false; if it is equal, the method falls through to its existing return and leaves result alone.

I could patch each method separately, putting a length check and a finally into both. That would leave two copies of a fragile sequence, and they have already drifted apart: one cleans up after a read error and the other does not. Both methods only ever use the timeZone field of the structure, so a single private method, ReadStoredTimeZone, that takes an open stream and returns a TIME_ZONE_INFORMATION covers everything they share. The structure type is then mentioned in one method instead of two.

I pass the stream in rather than the path because the two public methods differ on purpose in how they report errors. In the match check, the FileStream constructor stands outside the try, so a locked or forbidden file surfaces with its own exception, while a failure in ReadBytes becomes "Bad Backup Clip". In the other method read errors pass through unchanged. If the helper opened the file itself, I would need a flag or would have to blur one of those distinctions. With the stream owned by the caller, each method keeps its opening behaviour and decides for itself whether to translate.

For the unmanaged buffer, the order of steps does most of the work. Once the bytes are read and their count is checked before AllocHGlobal, neither a read error nor a short file can strand the buffer, because it does not exist yet. What remains between allocation and FreeHGlobal is a copy whose length is known to fit and the PtrToStructure call, which depends on the layout of the structure rather than on how long the file is. I considered a finally there too, but it would guard only against a structure that cannot be marshalled, which would probably fail for every clip and already at SizeOf, before the allocation.

The BinaryReader inside the helper is deliberately not closed there. Closing it would close the caller's stream as well, and ownership is clearer if the using statement around the FileStream is the only thing that ends it. The reader itself holds nothing beyond that stream, so leaving it to the collector costs nothing.

The exception type for a short file is the one thing a caller could notice. ArgumentOutOfRangeException derives from ArgumentException, so any handler written for ArgumentException or for Exception still catches the new one. Only a handler aimed specifically at ArgumentOutOfRangeException would miss it, and I doubt one exists, since that exception was an accident of Marshal.Copy rather than something either method promised. It is still worth a quick check in the folder dialog and the main form.

Within the match check, the catch now surrounds the whole helper rather than ReadBytes alone. A short file throws ArgumentException inside the helper and is replaced by an identical one, which is harmless. A failure in marshalling would now also come out as "Bad Backup Clip", where before it would have come through as it was; that seems the right description of it, and as argued above it is unlikely to occur. The ref parameter is not assigned on any of these paths, so the caller's string is left as it was.

The comments have to follow. The header says that both methods read, copy and marshal for themselves, and the summary on GetTimeZoneStructFromBackupClip speaks only of missing files and read errors. Both would mislead once the work moves and short files have a defined outcome. The match check has no summary at all, so I give it one that states what false means, when result is written and which exception signals a bad file.

Tests should pin down the boundary with a temporary folder: an empty record.cfg, one of Marshal.SizeOf(DriveStorage) minus one bytes, one of exactly that size and one with extra bytes after it. The first two must give ArgumentException with the exact type and message from both methods, and deleting the file immediately afterwards must succeed, which proves the handle is gone. The last two must return the stored zone. A missing file should still give false from the check and FileNotFoundException from the getter, and a file held exclusively by another stream should still surface its IOException from both.

@@ -1,8 +1,10 @@
 /*
  * Maps Windows time-zone standard names to their "(GMT±hh:mm) places" display text through a fixed
- * table, and reads the time zone stored in a clip folder's record.cfg file. Both file methods read
- * the first Marshal.SizeOf(DriveStorage) bytes of that file, copy them into an unmanaged buffer
- * and marshal them into a DriveStorage struct, whose timeZone field is then used.
+ * table, and reads the time zone stored in a clip folder's record.cfg file. Both file methods open
+ * that file and hand the stream to ReadStoredTimeZone, which reads the first
+ * Marshal.SizeOf(DriveStorage) bytes, marshals them into a DriveStorage struct through an unmanaged
+ * buffer and returns its timeZone field. A file shorter than that is rejected with
+ * ArgumentException, and the file is closed however the read ends.
  * IsI3ClipTimeZoneMatchLocalTimeZone compares that value with the local zone from
  * GetTimeZoneInformation. On a mismatch it passes the stored StandardName through
  * GetTimeByLookupNameOfTime to produce readable text. GetTimeZoneStructFromBackupClip returns the
@@ -136,6 +138,13 @@
             return firstMatch ?? string.Empty;
         }
 
+        /// <summary>
+        /// Returns true when the time zone stored in the folder's record.cfg equals the local one.
+        /// Returns false on a mismatch, with the display text of the stored zone in result, and
+        /// also when the file is missing, with result left as it was. A file that opens but cannot
+        /// be read, or that is too short to hold a DriveStorage, throws ArgumentException. A file
+        /// that cannot be opened throws whatever the FileStream constructor throws.
+        /// </summary>
         public static bool IsI3ClipTimeZoneMatchLocalTimeZone(string pathToRecordProfile, ref string result)
         {
             // The folder is joined with a backslash, so D:\rec gives D:\rec\record.cfg, and a
@@ -150,78 +159,83 @@
             TIME_ZONE_INFORMATION tz_i;
             User32.GetTimeZoneInformation(out tz_i);
 
+            TIME_ZONE_INFORMATION clipTimeZone;
+
+            // The file is opened outside the try, so a file that cannot be opened still reports
+            // its own exception. The using block closes it however the read ends.
+            using (FileStream fs = new FileStream(pathToProfile, FileMode.Open, FileAccess.Read))
+            {
+                // A failed read and a file that is too short both end up here as the same
+                // ArgumentException, without the original exception.
+                try
+                {
+                    clipTimeZone = ReadStoredTimeZone(fs);
+                }
+                catch
+                {
+                    throw new ArgumentException("Bad Backup Clip");
+                }
+            }
+
+            // Uses TIME_ZONE_INFORMATION's own inequality operator. On a mismatch, result gets the
+            // display text for the stored StandardName, or string.Empty when no table entry
+            // matches.
+            if (clipTimeZone != tz_i)
+            {
+                result = GetTimeByLookupNameOfTime(clipTimeZone.StandardName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same read as IsI3ClipTimeZoneMatchLocalTimeZone but without the existence check
+        /// or the catch. A missing file throws FileNotFoundException from the FileStream
+        /// constructor, and read errors pass through unchanged. A file that is too short to hold a
+        /// DriveStorage throws ArgumentException.
+        /// </summary>
+        public static TIME_ZONE_INFORMATION GetTimeZoneStructFromBackupClip(string pathToRecordProfile)
+        {
+            string pathToProfile = pathToRecordProfile + @"\record.cfg";
+
+            using (FileStream fs = new FileStream(pathToProfile, FileMode.Open, FileAccess.Read))
+            {
+                return ReadStoredTimeZone(fs);
+            }
+        }
+
+        /// <summary>
+        /// Reads a DriveStorage from the current position of fs and returns its timeZone field.
+        /// Throws ArgumentException when fewer bytes are left than the struct needs; read errors
+        /// pass through unchanged. The stream belongs to the caller, who has to close it.
+        /// </summary>
+        private static TIME_ZONE_INFORMATION ReadStoredTimeZone(FileStream fs)
+        {
+            // The reader is not closed here, because that would close the caller's stream too.
+            BinaryReader br = new BinaryReader(fs);
+
             GraphicControls.Controls.PELBETRO_Specific.Storage.Format_Form.DriveStorage di;
             di = new GraphicControls.Controls.PELBETRO_Specific.Storage.Format_Form.DriveStorage();
 
-            FileStream fs = new FileStream(pathToProfile, FileMode.Open, FileAccess.Read);
-
-            BinaryReader br = new BinaryReader(fs);
             // Exactly the marshalled size of DriveStorage is read, so the struct layout decides
             // how much of the file is used.
             int size = Marshal.SizeOf(di);
+            byte[] content = br.ReadBytes(size);
+
+            // ReadBytes does not throw at the end of the file, it returns a shorter array. Such a
+            // file cannot hold a whole DriveStorage.
+            if (content.Length < size)
+                throw new ArgumentException("Bad Backup Clip");
+
+            // The buffer is allocated only now, so neither a read error nor a short file can leave
+            // it behind. PtrToStructure returns a new boxed struct built from the buffer, so the
+            // buffer can be freed right after.
             IntPtr buf = Marshal.AllocHGlobal(size);
-            byte[] content;
-
-            // Only exceptions from ReadBytes reach the catch, which frees the buffer, closes the
-            // reader and stream, and throws ArgumentException without the original exception.
-            try
-            {
-                content = br.ReadBytes(size);
-            }
-            catch
-            {
-                Marshal.FreeHGlobal(buf);
-                br.Close();
-                fs.Close();
-                throw new ArgumentException("Bad Backup Clip");
-            }
-
-            Marshal.Copy(content, 0, buf, size);
-            // PtrToStructure returns a new boxed struct built from the buffer, so the buffer can
-            // be freed right after.
-            di = (GraphicControls.Controls.PELBETRO_Specific.Storage.Format_Form.DriveStorage)Marshal.PtrToStructure(buf, di.GetType());
-            Marshal.FreeHGlobal(buf);
-
-            br.Close();
-            fs.Close();
-
-            // Uses TIME_ZONE_INFORMATION's own inequality operator. On a mismatch, result gets the
-            // display text for the stored StandardName, or string.Empty when no table entry
-            // matches.
-            if (di.timeZone != tz_i)
-            {
-                result = GetTimeByLookupNameOfTime(di.timeZone.StandardName);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Does the same read as IsI3ClipTimeZoneMatchLocalTimeZone but without the existence check
-        /// or the catch. A missing file throws FileNotFoundException from the FileStream
-        /// constructor, and read errors pass through unchanged.
-        /// </summary>
-        public static TIME_ZONE_INFORMATION GetTimeZoneStructFromBackupClip(string pathToRecordProfile)
-        {
-            string pathToProfile = pathToRecordProfile + @"\record.cfg";
-
-            GraphicControls.Controls.PELBETRO_Specific.Storage.Format_Form.DriveStorage di;
-            di = new GraphicControls.Controls.PELBETRO_Specific.Storage.Format_Form.DriveStorage();
-
-            FileStream fs = new FileStream(pathToProfile, FileMode.Open, FileAccess.Read);
-
-            BinaryReader br = new BinaryReader(fs);
-            int size = Marshal.SizeOf(di);
-            IntPtr buf = Marshal.AllocHGlobal(size);
-            byte[] content = br.ReadBytes(size);
 
             Marshal.Copy(content, 0, buf, size);
             di = (GraphicControls.Controls.PELBETRO_Specific.Storage.Format_Form.DriveStorage)Marshal.PtrToStructure(buf, di.GetType());
             Marshal.FreeHGlobal(buf);
 
-            br.Close();
-            fs.Close();
-
             // Only the timeZone field is returned, and the rest of the DriveStorage read from the
             // file is discarded.
             return di.timeZone;
